A backup or restore run that is held back by the bandwidth limit cannot be let go. Once the wait has begun, the thread stays blocked for the whole computed time, even if the limit is loosened or switched off meanwhile, or the run is being stopped. With a slow limit that can be minutes. A wait in progress should notice a loosened limit within about half a second, and code that holds the run should be able to end throttling for the rest of it at once. Runs where neither happens should be throttled as they are today.

AdjustBandwidth asks GetBandwidthWaitTime for a number of milliseconds and, if it is positive, hands that number to Thread.Sleep. The decision is made once, on entry. From then on nothing that happens in the process can reach the sleeping thread through this object: the settings may change, or somebody may want the run to finish, and the thread still sleeps to the end of a figure that was right only when it was computed.

The figure can be large, because it is measured over the whole transfer since StartTime. The example in the comment on GetBandwidthWaitTime shows the small case: a server setting of 20 gives 20.48 bytes per millisecond, 20480 bytes have a target of 1000 ms, and after 400 ms the answer is 600. A hundred times the bytes, 2048000, has a target of 100000 ms. If 10000 ms have passed, the thread sleeps for 90 seconds in one piece.

Two events should shorten that sleep. One is a looser limit, which the method can find out for itself by asking GetBandwidthWaitTime again. The other is an explicit request from whoever holds the run, which needs something new to call. Both serve the same need, so I want one waiting routine that handles them together instead of two mechanisms next to each other.

For the first I split the wait into slices of at most 500 ms and recompute after each. Half a second is short enough for a person who has just changed a setting and long enough that the repeated calculation costs next to nothing. For the second I add ReleaseBandwidthThrottling, which sets a flag and wakes every waiting thread, so a release does not even have to wait for the current slice to end.

Shorter calls to Thread.Sleep in a loop would cover the settings but leave up to half a second of delay on release. A ManualResetEvent would wake at once, yet it owns a handle that somebody has to dispose, and I do not want to give this base class a disposal duty for one flag. Monitor.Wait on a private lock object gives both the timeout and the wake-up without that, and it comes from System.Threading like the sleep it replaces. It also gives up the lock while waiting, so the releasing thread can get in.

Recomputing has a trap. The byte counters are public fields, and TransferSystem, the patching strategy and the resource classes all work on such an object. If another thread adds bytes while this one waits, the fresh answer may be longer than the first. Following it blindly could hold a thread well beyond what it gets today. So the time computed on entry stays an upper bound: a Stopwatch tracks how much of it is spent, and the remaining time is the smaller of the unspent part and the fresh answer. A tightened limit therefore takes effect at the next call, as it does now.

In the 90 second case, suppose the server setting goes from 20 to 40 after 30 seconds of waiting. The rate becomes 40.96, the target 50000 ms, and 40000 ms have passed since StartTime, so the fresh answer is 10000 against 60000 unspent. The wait lasts about 40 seconds in all instead of 90. If the setting drops to 10 instead, the target is 200000 ms and the fresh answer 160000, but the unspent 60000 wins and the thread wakes after 90 seconds, just as at present.

In the small case, with 600 ms to wait and no event, the new routine waits 500 ms, finds about 100 left and waits for those. The total is the same apart from timer granularity. If ReleaseBandwidthThrottling is called after 150 ms, the thread returns at about 150 ms, where Thread.Sleep would keep it until 600.

The release lasts for the rest of the run, and I deliberately offer no way back. Since the rate is judged over everything sent since StartTime, switching throttling on again would charge the unthrottled bytes against the limit and produce a very long wait. For a run that is stopping or should just finish, one direction is enough. GetBandwidthWaitTime returns 0 after a release, so later AdjustBandwidth calls pass straight through, and a direct caller of that method gets the same answer. A read-only property lets other code see the state. The flag is volatile because GetBandwidthWaitTime also reads it without the lock.

One difference is worth knowing. GetBandwidthWaitTime measures elapsed time with the wall clock, so a clock set forward during a wait now ends it early, while the sleep in progress today would run on. The next call today would already see the shifted clock, so this only brings an existing effect forward. A clock set back cannot prolong the wait, because the Stopwatch bound does not depend on it. Replacing the clock behind StartTime would be a separate matter, as that field is public and others may assign it.

No existing signature changes, and AdjustBandwidth keeps its name and its blocking nature, so the present call sites compile and behave as before while limits stay put and nobody releases. Nothing calls the release yet; the code that stops a run will have to do so, and where that belongs still has to be checked. Releasing throttling also does not abort the transfer: the thread merely returns from the wait, and the caller decides what comes next. The comments that describe the blocking and the zero result need to mention the release as well.

A test should pin down four things: an undisturbed 600 ms wait still takes about 600 ms; a release from a second thread ends a long wait promptly, and for several waiting threads at once; after a release GetBandwidthWaitTime gives 0 even with many bytes on the counters; and raising maxUserBandwidthServerSetting during a wait shortens it, while lowering it does not prolong it. Releasing twice, or before any wait has begun, should be harmless, which the loop condition and the early return both see to.

@@ -2,13 +2,15 @@
  * Base state shared by backup and restore runs: counters for files, bytes and retries, VSS path
  * mappings, MAPI name lookups, per-file progress and bandwidth figures. Most counters are public
  * fields that callers update directly. When throttling, the class itself reads only the sent and
- * received byte counts, StartTime and the limits. AdjustBandwidth blocks the calling thread for
- * the time GetBandwidthWaitTime computes, so the transfer since StartTime takes at least as long
- * as the allowed rate demands.
+ * received byte counts, StartTime, the limits and whether throttling was released for the run.
+ * AdjustBandwidth blocks the calling thread for at most the time GetBandwidthWaitTime computes on
+ * entry, so the transfer since StartTime takes at least as long as the allowed rate demands. The
+ * wait ends early if the limits are loosened meanwhile or ReleaseBandwidthThrottling is called.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using GarneVio.Business.Backuper.ProducerConsumer;
 using GarneVio.GarneVioWebService.GarneVioServiceReference;
@@ -19,6 +21,14 @@
 {
     public abstract class BackupRestoreMemento : IBackupRestoreMemento
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest time in milliseconds a throttled thread waits before it looks at the limits again.
+        /// </summary>
+        private const int BandwidthWaitSliceMs = 500;
+        #endregion
+
         #region Constructors, Destructor
 
         /// <summary>
@@ -102,6 +112,21 @@
 
         public int maxUserBandwidthServerSetting;
 
+        private readonly object bandwidthWaitLock = new object();
+
+        private volatile bool bandwidthThrottlingReleased;
+
+        /// <summary>
+        /// True once ReleaseBandwidthThrottling has been called; it stays true for this instance.
+        /// </summary>
+        public bool IsBandwidthThrottlingReleased
+        {
+            get
+            {
+                return bandwidthThrottlingReleased;
+            }
+        }
+
         public Hashtable mapiFileNames;
 
         public bool forceNoEncryption;
@@ -115,12 +140,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Blocks the calling thread until the transfer is back within the allowed rate, the limits
+        /// are loosened far enough or throttling is released.
+        /// </summary>
         public void AdjustBandwidth()
         {
             var adjustedTime = GetBandwidthWaitTime();
             if (adjustedTime > 0)
             {
-                Thread.Sleep(adjustedTime);
+                WaitForBandwidth(adjustedTime);
             }
         }
 
@@ -128,10 +157,16 @@
         /// Example: Bandwidth_Bpms 100 with BandwidthUsage 50 gives 50. A server setting of 20
         /// gives 20.48, which is lower and wins. With 20480 bytes sent plus received the target is
         /// 1000 ms, so if 400 ms have passed since StartTime it returns 600. With no positive rate,
-        /// or once elapsed time exceeds the target, it returns 0.
+        /// or once elapsed time exceeds the target, it returns 0. After ReleaseBandwidthThrottling
+        /// it always returns 0.
         /// </summary>
         public int GetBandwidthWaitTime()
         {
+            if (bandwidthThrottlingReleased)
+            {
+                return 0;
+            }
+
             var bytesToBpms = 0.0f;
 
             if (Singleton<ServiceSettingsEngine>.Instance.Settings.IsBandwidthUsageLimited)
@@ -163,7 +198,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ends throttling for the rest of this run and wakes every thread waiting in
+        /// AdjustBandwidth. There is no way back: bytes sent without a limit would count against
+        /// the rate measured since StartTime.
+        /// </summary>
+        public void ReleaseBandwidthThrottling()
+        {
+            lock (bandwidthWaitLock)
+            {
+                bandwidthThrottlingReleased = true;
+                Monitor.PulseAll(bandwidthWaitLock);
+            }
+        }
+
         public Version WebServiceVersion { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        private void WaitForBandwidth(int longestWait)
+        {
+            var waitWatch = Stopwatch.StartNew();
+            long remaining = longestWait;
+            lock (bandwidthWaitLock)
+            {
+                while (remaining > 0 && !bandwidthThrottlingReleased)
+                {
+                    Monitor.Wait(bandwidthWaitLock, (int)Math.Min(remaining, BandwidthWaitSliceMs));
+                    // Looser limits shorten the wait; tighter ones or bytes added by other threads
+                    // never extend it beyond the time computed on entry.
+                    remaining = Math.Min(longestWait - waitWatch.ElapsedMilliseconds, GetBandwidthWaitTime());
+                }
+            }
+        }
 
         #endregion
     }
